In the basic conversion dialog, deleting checked conversion rows or attribute combinations removes them from storage at once. If the user then presses Cancel, the deleted rows are still gone, and the output record may already have lost its conversion. Cancel should leave stored data and the output record as they were when the dialog opened. Deleted rows should still vanish from the lists immediately, but be removed from storage only when the dialog is confirmed, by either confirming path. The rule that at least one combination always exists must still hold after confirming.

The dialog offers a confirm and a cancel, but the two delete commands do not respect that choice. DeleteBasicTranslate removes each checked row from BaseTranslateFlexDatas and calls Delete on the data service in the same loop. DeleteAttriCombination does the same for AttributeCombineFlexDatas. By the time CancelWindowFun runs, there is nothing left to cancel. It only sets DialogResult to false, and its own comment admits that deletions already made are not reverted.

The loss is wider than the rows. When the last conversion row goes, DeleteBasicTranslate also sets OutputFlexData.ProjBasicConversion to null, so the record handed in by the caller changes before anyone confirms. When the last stored combination goes, DeleteAttriCombination writes a fresh default row through AddProjOutputFlex. A cancelled session can therefore delete rows, insert one and blank a reference.

Take a store holding two combinations, both loaded into the list. The user checks both, deletes and then cancels. Under the present lines Delete runs twice, AllCombinationCount returns 0, and a default row is stored and shown. Cancel then leaves the store with that single default row and neither of the two originals. Under the new lines the two rows move to deletedCombinations, a default row appears in the list only, and Cancel drops the notes. The store still holds its two rows.

There are two ways to repair this: undo on cancel or defer until confirm. Undo would mean storing deleted rows again through the service, and I doubt that a re-added row keeps its identity and position. It would also miss a window closed without the cancel command. Deferring needs no reverse operation, and a session that ends in any way other than confirmation simply never deletes. I choose deferral.

So the delete commands keep changing the bound collections immediately, which is what the user sees, and note each row in deletedConversions or deletedCombinations. A single method, CommitDeletions, passes the noted rows to the same Delete calls as today. DiscardDeletions forgets them. Both live next to DeleteAttriCombination, because the default-row rule belongs with them.

There are two confirming paths, and both have to commit. ConfirmCommitFun is the obvious one. ModifyConvertFormula also has a branch that saves the checked rows and sets DialogResult to true, so a deletion followed by that route must reach storage as well. In both places I run CommitDeletions before Save, which keeps the present order of deletions first and saving afterwards.

The cleared conversion on the output record needs care. Checking only whether the list is empty at confirm time is not equivalent to what happens today. If the user deletes every row and then adds a blank one, the present code has already set ProjBasicConversion to null, and the branch in ModifyConvertFormula only saves and closes. With a late count check the list would hold one row, and the record would keep pointing at a deleted conversion. A flag, conversionsEmptied, records that the list was emptied at some point, and CommitDeletions applies the null on that basis. ConfirmCommitFun still goes on to its own handling of the record afterwards.

The default combination is the subtle part. DeleteAttriCombination asks the service for its total count after deleting, and a count of zero triggers the default row. Once deletions are deferred, that count still includes the rows waiting to go, so the old comparison with zero would never fire for them. The check has to compare the stored total with the number of stored rows that are pending.

Not every pending row is stored, though. InitData puts a PREBALCE row into an empty list without persisting it, and rows can probably also be added by hand and deleted again before any save. Suppose the service counts two rows, both loaded, and the user deletes one of them together with one unsaved row. Subtracting all pending rows gives zero and would show a default wrongly, because one stored row survives. I therefore keep storedCombinations, a copy of the loaded list taken in InitData before seeding, and count only pending rows found in it. Here that is 1, and 2 is not less than or equal to 1, so no default appears.

Today the default row is persisted straight away, so a second delete sees a count of one and adds nothing more. With the row held only in the list, the stored comparison would come out true again and a duplicate would appear. ShowDefaultCombination remembers the row in defaultCombination and returns when it is still in the collection. If the user deletes the default itself, a new one takes its place, which matches the present outcome.

At commit time the service count is meaningful again, since the deletions have really happened. If it is zero, CommitDeletions makes sure a default row exists and stores it through AddProjOutputFlex. This runs only when a combination was deleted or a default was shown, so confirming a session that never touched the combinations does not start writing rows. It also covers a combination that another service call may have stored during the session, which storedCombinations would not know about. The default keeps its present content, with only IfBIMOrEveryOperation set.

InitData also calls DiscardDeletions, so pending notes from an earlier session cannot leak into a newly loaded one if the same view model is initialised again. CancelWindowFun discards too, but it does not refill the collections. BasicTranslateWindow holds this view model as a settable property, and I expect whoever opens it to call InitData each time. That is worth confirming. No public member changes, so the window keeps working with the same type.

The visible consequence for other code is timing. Anything that reads stored rows while the dialog is open now still finds the ones the user has deleted, until confirmation. The operations that copy a formula across rows probably work partly on stored data, so it should be checked that they tolerate a pending row there. I consider that acceptable, because such a row either disappears on confirm or is wanted back on cancel.

Tests with a fake IBasicTranslateDataService should pin down the contract. Deleting and cancelling makes no Delete or AddProjOutputFlex call and leaves ProjBasicConversion untouched. Deleting and confirming calls Delete once per row before Save, through ConfirmCommitFun and through the saving branch of ModifyConvertFormula alike. Deleting every stored combination shows exactly one default, even after a second delete, and stores it only on confirm. The mixed case of one loaded and one unsaved row, with another loaded row left over, must show no default at all. Emptying the conversions, adding a blank row and confirming through ModifyConvertFormula should leave ProjBasicConversion null.

@@ -4,9 +4,10 @@
  * service properties after the constructor runs, so InitData must be called before any command
  * that touches the collections. InitData loads both lists from IBasicTranslateDataService and
  * seeds a default row when a list comes back empty. The add and delete commands change the lists,
- * and deletions are persisted through the service at once. ModifyConvertFormula either saves the
- * checked rows or copies one formula across rows, and ConfirmCommitFun saves every row, writes the
- * first row into OutputFlexData and sets DialogResult.
+ * and deletions are held back until the dialog is confirmed, so Cancel leaves the stored rows
+ * alone. ModifyConvertFormula either saves the checked rows or copies one formula across rows, and
+ * ConfirmCommitFun saves every row, writes the first row into OutputFlexData and sets
+ * DialogResult. Both confirming paths carry out the held deletions first.
  */
 #region Namespace
 using System;
@@ -54,11 +55,39 @@
         #region 私有变量
 
         /// <summary>
-        /// Record that receives the dialog's result. ConfirmCommitFun and DeleteBasicTranslate
-        /// dereference it directly, so the caller must set OutputFlexData before those commands
-        /// run.
+        /// Record that receives the dialog's result. ConfirmCommitFun and CommitDeletions
+        /// dereference it directly, so the caller must set OutputFlexData before the dialog is
+        /// confirmed.
         /// </summary>
         private ProjOutputFlexData outputFlexData=null;
+
+        /// <summary>
+        /// Conversion rows removed from the list but not yet deleted through the service.
+        /// </summary>
+        private readonly List<BasicConversionData> deletedConversions = new List<BasicConversionData>();
+
+        /// <summary>
+        /// Combination rows removed from the list but not yet deleted through the service.
+        /// </summary>
+        private readonly List<ProjOutputFlexData> deletedCombinations = new List<ProjOutputFlexData>();
+
+        /// <summary>
+        /// Combinations InitData loaded from the service, without the row it may seed. Only these
+        /// are included in the service's own count.
+        /// </summary>
+        private List<ProjOutputFlexData> storedCombinations = new List<ProjOutputFlexData>();
+
+        /// <summary>
+        /// Default combination shown after the last stored one was removed; it is persisted by
+        /// CommitDeletions.
+        /// </summary>
+        private ProjOutputFlexData defaultCombination = null;
+
+        /// <summary>
+        /// True once a deletion has emptied the conversion list, even if rows were added later.
+        /// </summary>
+        private bool conversionsEmptied = false;
+
         private Mode mode;
         private ComponentType typeId;
         private string basicConverter;
@@ -513,6 +542,11 @@
                 new System.Collections.ObjectModel.ObservableCollection<ProjOutputFlexData>(
                   this.BasicTranslateDataService.GetAttrCombinFlexdatas(ifBIMOrEveryOperation));
 
+            // A fresh load starts without pending deletions. The loaded combinations are
+            // remembered before the seed row below is added, because that row is not stored.
+            this.DiscardDeletions();
+            this.storedCombinations = this.AttributeCombineFlexDatas.ToList();
+
             // An empty result gets one PREBALCE row so that index 0 always resolves. The row is
             // only added to the collection here and is not persisted.
             if (this.AttributeCombineFlexDatas.Count == 0)
@@ -560,8 +594,8 @@
         private void DeleteBasicTranslate()
         {
             // The checked rows are copied to a list first, so removing them from the bound
-            // collection does not break the loop. Each removal is deleted through the service at
-            // once, so a later Cancel does not bring it back.
+            // collection does not break the loop. Each removal is only noted here;
+            // CommitDeletions deletes it through the service when the dialog is confirmed.
             foreach (BasicConversionData data in (from object items in this.BaseTranslateFlexDatas where items is BasicConversionData where ((BasicConversionData)items).IsCheckRow select items).Cast<BasicConversionData>().ToList())
             {
                 if (data == null)
@@ -570,15 +604,15 @@
                 }
 
                 this.BaseTranslateFlexDatas.Remove(data);
-                this.BasicTranslateDataService.Delete(data); 
-            }
-
-            // Takes a snapshot of the rows that remain. With none left, the output's conversion is
-            // cleared, which requires OutputFlexData to be set.
+                this.deletedConversions.Add(data);
+            }
+
+            // Takes a snapshot of the rows that remain. With none left, the output's conversion
+            // has to be cleared, which also waits for CommitDeletions.
             List<BasicConversionData> lstData = this.BaseTranslateFlexDatas.ToList();
             if (lstData.Count == 0)
             {
-                this.OutputFlexData.ProjBasicConversion = null;
+                this.conversionsEmptied = true;
                 return;
             }
             // Clears the old instance, then rebuilds the collection as a new instance holding the
@@ -638,8 +672,8 @@
         /// </summary>
         private void DeleteAttriCombination()
         {
-            // Checked combinations are deleted through the data service and removed from the bound
-            // collection.
+            // Checked combinations are removed from the bound collection and noted, so that
+            // CommitDeletions can delete them through the data service.
             IList items= this.AttributeCombineFlexDatas.Where(m => m.IsCheckRow).ToList();
             // Iterates the list snapshot, so removing rows from the bound collection does not
             // affect the loop.
@@ -650,18 +684,76 @@
                     return;
                 }
 
+                this.deletedCombinations.Add(data);
+                this.AttributeCombineFlexDatas.Remove(data);
+            }
+            // The service counts every stored combination, including those waiting to be deleted.
+            // When no others are stored, a default row is shown. Pending rows that were never
+            // loaded from the service are left out, because its count does not include them.
+            int pendingStored = this.deletedCombinations.Count(m => this.storedCombinations.Contains(m));
+            if (this.BasicTranslateDataService.AllCombinationCount() <= pendingStored)
+            {
+                this.ShowDefaultCombination();
+            }
+        }
+
+        /// <summary>
+        /// 显示默认属性组合数据
+        /// </summary>
+        private void ShowDefaultCombination()
+        {
+            // One default row is enough, however often the delete command runs.
+            if (this.defaultCombination != null && this.AttributeCombineFlexDatas.Contains(this.defaultCombination))
+            {
+                return;
+            }
+
+            // The row has no LastPortion and is not persisted here.
+            this.defaultCombination = new ProjOutputFlexData() { IfBIMOrEveryOperation = this.ifBIMOrEveryOperation };
+            this.AttributeCombineFlexDatas.Add(this.defaultCombination);
+        }
+
+        /// <summary>
+        /// 提交待删除数据
+        /// </summary>
+        private void CommitDeletions()
+        {
+            foreach (BasicConversionData data in this.deletedConversions)
+            {
                 this.BasicTranslateDataService.Delete(data);
-                this.AttributeCombineFlexDatas.Remove(data);
-            }
-            // The check asks the service for the total number of stored combinations, not the
-            // count in this collection. At zero, a default row with no LastPortion is both
-            // persisted and shown, so at least one combination always exists.
-            if (this.BasicTranslateDataService.AllCombinationCount() == 0)
-            {
-                ProjOutputFlexData defaultData = new ProjOutputFlexData() { IfBIMOrEveryOperation = this.ifBIMOrEveryOperation };
-                this.BasicTranslateDataService.AddProjOutputFlex(defaultData);
-                this.AttributeCombineFlexDatas.Add(defaultData);
-            }
+            }
+
+            foreach (ProjOutputFlexData data in this.deletedCombinations)
+            {
+                this.BasicTranslateDataService.Delete(data);
+            }
+
+            if (this.conversionsEmptied)
+            {
+                this.OutputFlexData.ProjBasicConversion = null;
+            }
+
+            // With the deletions done, the service's count is exact. At zero, the default row is
+            // persisted, so at least one combination always exists.
+            if ((this.deletedCombinations.Count > 0 || this.defaultCombination != null)
+                && this.BasicTranslateDataService.AllCombinationCount() == 0)
+            {
+                this.ShowDefaultCombination();
+                this.BasicTranslateDataService.AddProjOutputFlex(this.defaultCombination);
+            }
+
+            this.DiscardDeletions();
+        }
+
+        /// <summary>
+        /// 清除待删除记录
+        /// </summary>
+        private void DiscardDeletions()
+        {
+            this.deletedConversions.Clear();
+            this.deletedCombinations.Clear();
+            this.defaultCombination = null;
+            this.conversionsEmptied = false;
         }
 
 
@@ -709,6 +801,8 @@
                     // non-null here, since Equals is called on it.
                     if (data.LastPortion.Equals("PREBALCE") || this.attrCombineSelectIndex == (this.AttributeCombineFlexDatas.Count - 1))
                     {
+                        // This path confirms the dialog too, so the held deletions are due.
+                        this.CommitDeletions();
                         // Only the checked conversion rows are saved, unlike ConfirmCommitFun,
                         // which saves them all.
                         this.BasicTranslateDataService.Save(this.BaseTranslateFlexDatas.Where(m => m.IsCheckRow).ToList());
@@ -818,6 +912,8 @@
         /// </summary>
         private void ConfirmCommitFun()
         {
+            // Rows deleted in the dialog leave the storage only now.
+            this.CommitDeletions();
             // Saves every conversion row, checked or not.
             this.BasicTranslateDataService.Save(this.BaseTranslateFlexDatas.ToList());
 
@@ -850,7 +946,9 @@
         /// </summary>
         private void CancelWindowFun()
         {           
-            // Deletions already made through the service are not reverted here.
+            // The held deletions never reached the service, so forgetting them is enough to keep
+            // the stored rows and OutputFlexData as they were.
+            this.DiscardDeletions();
             this.DialogResult = false;         
         }
         #region 命令声明时需要的执行方法
